A second player in the online tests records only chat, status and room messages. Room data, per-player room data, and players joining or leaving are thrown away. So no test can check what another player actually sees of a room, such as who is in it or what values it holds. The helper should keep that room state per room, without changing what it already records as heard lines.

Peer implements IServiceRoomListener, but four of its callbacks have empty bodies: UpdateRoomData, UpdatePlayerData, PlayerJoin and PlayerLeave. FriendOnlineStatus, PlayerMessage and RoomMessage each append a line to Heard. The other four drop their arguments. When the server tells a peer that someone joined or that a room value changed, nothing is left for a test to assert on. The tests that drive two players through a room can only check messages, not the room state around them.

The obvious route is to record these events as more lines in Heard. I don't want to do that. Heard is an ordered transcript, and at least one test asserts on a fixed index: it expects bob.Heard[0] to be "message 2 GeneralMessage ". A join or data notification arriving first would move that message and break the test. It would also loosen what Heard means. Instead I keep the state apart from the transcript in three public maps on Peer. RoomData maps a room id to its key/value data. PlayerData maps a room id to the data for each player id. Members maps a room id to the set of player ids in it. Heard keeps exactly the lines it gets today, and the class comment gets a sentence saying what the new maps hold.

The updates are probably partial: a service that sends dictionaries per room usually sends the keys that changed. So UpdateRoomData and UpdatePlayerData merge the incoming pairs into what is stored rather than replace it. If the server does send whole dictionaries, merging gives the same result, except that a key the server drops stays in the map. That is acceptable for a test helper, but worth knowing. PlayerJoin adds the id to the room's member set and PlayerLeave removes it. Leaving a room the peer never heard about simply leaves an empty set. Two small static helpers do the work. One fetches or creates a map entry through TryGetValue with a new() constraint, and one merges dictionaries. They serve both the single-level and the nested maps. Everything runs on the test thread inside Pump, so the plain collections need no locking.

For example, if bob hears PlayerJoin(5, 1) and then UpdateRoomData(5, {"turn": "1"}), today Heard is empty and nothing else changes. With the change, Heard is still empty, Members[5] holds {1}, and RoomData[5]["turn"] is "1". A later UpdateRoomData(5, {"dice": "3"}) leaves RoomData[5] holding both turn and dice. PlayerLeave(5, 1) then leaves Members[5] empty.

A test should join two peers to one room and wait until the second peer's Members for that room contains the first peer's Id. It should then set a room value from one side and wait for it to show up in the other's RoomData. Those two checks pin down the join path and the merge path.

@@ -69,7 +69,8 @@
 }
 
 // Another player, logged in over its own connection through the Service classes; Heard keeps what
-// the server sent it.
+// the server sent it. Room state is kept apart from Heard: RoomData and PlayerData hold the latest
+// values per room (updates are merged), Members the players the peer heard join and not leave.
 public class Peer : ISender, IServicePlayerListener, IServiceRoomListener
 {
 	readonly TcpClient tcp;
@@ -77,6 +78,9 @@
 	public readonly ServicePlayer Player;
 	public readonly ServiceRoom Room;
 	public readonly List<string> Heard = new List<string>();
+	public readonly Dictionary<uint, Dictionary<string, string>> RoomData = new Dictionary<uint, Dictionary<string, string>>();
+	public readonly Dictionary<uint, Dictionary<uint, Dictionary<string, string>>> PlayerData = new Dictionary<uint, Dictionary<uint, Dictionary<string, string>>>();
+	public readonly Dictionary<uint, HashSet<uint>> Members = new Dictionary<uint, HashSet<uint>>();
 	public readonly uint Id;
 
 	public Peer(GameServer server, string name)
@@ -119,9 +123,23 @@
 
 	public void FriendOnlineStatus(uint id, bool online) { Heard.Add("status " + id + " " + online); }
 	public void PlayerMessage(uint fromPlayer, string messageName, string messageData) { Heard.Add("message " + fromPlayer + " " + messageName + " " + messageData); }
-	public void UpdateRoomData(uint roomId, Dictionary<string, string> data) { }
-	public void UpdatePlayerData(uint roomId, uint playerId, Dictionary<string, string> data) { }
-	public void PlayerJoin(uint roomId, uint playerId) { }
-	public void PlayerLeave(uint roomId, uint playerId) { }
+	public void UpdateRoomData(uint roomId, Dictionary<string, string> data) { Merge(Entry(RoomData, roomId), data); }
+	public void UpdatePlayerData(uint roomId, uint playerId, Dictionary<string, string> data) { Merge(Entry(Entry(PlayerData, roomId), playerId), data); }
+	public void PlayerJoin(uint roomId, uint playerId) { Entry(Members, roomId).Add(playerId); }
+	public void PlayerLeave(uint roomId, uint playerId) { Entry(Members, roomId).Remove(playerId); }
+
+	static V Entry<K, V>(Dictionary<K, V> map, K key) where V : new()
+	{
+		V value;
+		if (!map.TryGetValue(key, out value))
+			map[key] = value = new V();
+		return value;
+	}
+
+	static void Merge(Dictionary<string, string> into, Dictionary<string, string> data)
+	{
+		foreach (KeyValuePair<string, string> pair in data)
+			into[pair.Key] = pair.Value;
+	}
 	public void RoomMessage(uint roomId, uint playerId, string messageName, string messageData) { Heard.Add("room " + playerId + " " + messageName + " " + messageData); }
 }
